When a device's EndPoint is replaced by a different one, the device still holds on to what it got through the old one. A shared connection in the Created state survives, and every cached block stays in Blocks and GetBlock as if it belonged to the new PLC. Once an end point is replaced, the shared connection must go whatever its state, and block information must start out empty. Callers will then see a new Blocks collection. Assigning the same instance, setting a first end point and handling StateChange events should behave as they do now.

The EndPoint setter treats a replacement as if it were a mere state change. It moves the StateChange handler from the old end point to the new one and then calls OnEndPointChange, the same method the event handler relies on. That method only looks at the shared connection, and it keeps the connection when its state is Created or Closed. Nothing in the setter touches the block cache.

For a state change on one end point, that rule is reasonable. A Created connection has probably not talked to anything yet, so it can still be used after the end point's state moves. For a replacement the reasoning breaks down, because the connection was built while another end point was in force and probably carries that end point's settings. A later request for the shared connection can then hand out one aimed at the wrong PLC.

The blocks are the clearer half of the problem. GetBlock checks the cache by operand alone, and an operand such as DB1 exists on most PLCs. After a switch, a lookup for DB1 therefore finds the entry read from the old PLC and refreshes that object in place. AddBlocks makes it worse, since it skips any block whose operand is already held. SiemensDevice feeds a list of blocks through AddBlocks, so even newly obtained entries lose to the stale ones.

Two examples show this. Suppose the shared connection is in state Created with end point A, and EndPoint is set to B. Today the condition needs a state other than Created and other than Closed, so the connection survives; with the new setter it becomes null, and the next call to CreateConnection builds one for B. Suppose instead that DB1 and DB7 are cached from A. Today Blocks still holds both after the switch, and a DB1 passed to AddBlocks for B is skipped. With the new setter Blocks is empty after the switch, so that DB1 is accepted and DB7 no longer appears.

I put the reset in the branch of the setter that already handles an existing old end point, right where its handler is detached. That is the one place that knows a real replacement is happening. Changing the condition in OnEndPointChange instead would be shorter, but it would also discard Created connections on every StateChange event, which is a different behaviour that nobody needs. Clearing blocks there would be worse still, because a plain state change on the same PLC would throw away a valid cache.

A first end point is a separate case. When the previous value is null, there is no old PLC whose data could be stale, and a caller may have put entries into Blocks before choosing an end point. So the reset does not run, and the setter still ends with OnEndPointChange, which applies the existing rule to any connection. After a true replacement that same call finds a null connection and does nothing. Assigning the same instance still skips the whole body.

For the cache I create a new PlcBlockInfoCollection rather than emptying the current one. Someone may be enumerating the collection they took from Blocks, and emptying it under them could break that loop. The consequence is that a reference taken before the switch keeps showing the old PLC's entries, so callers should read Blocks again afterwards. That is a visible difference, and I state it in the property's documentation. The dropped connection is only forgotten, not closed, which matches how OnEndPointChange already lets go of one; a caller still holding it remains responsible for it.

The swap and the reset also have to be one step. If the field changed first and the reset came later without the lock, another thread could look up a block in between and get an entry from the old PLC, or build a good connection for B only to have it thrown away. I therefore hold objectLock across the whole comparison, swap and reset. OnEndPointChange takes the same lock again, which is fine because a C# lock can be re-entered by its owner. The setter already had to wait for that lock through OnEndPointChange, so a slow block read delays a replacement no more than it does today. One thing to check is that the StateChange accessors take no lock of their own; they are probably ordinary event accessors.

Several comments stop being true and need to follow. The file header describes one rule for both events and replacements, the comment in GetBlock says an operand is fetched once, and the summary on AddBlocks says the first block for an operand stays. Each now has to mention the end point's replacement, and the comment in OnEndPointChange should say which situations its rule covers.

A test needs a small derived device whose connections stay in Created. It should pin down that replacing A with B makes CreateConnection(false) return a different instance and leaves Blocks empty, that a StateChange event on B keeps both a Created connection and the cached blocks, and that reassigning B changes nothing. A last case should set a first end point on a device with a prefilled Blocks and find the entries still there.

@@ -3,8 +3,9 @@
  * keyed by operand, and collections of objects, types and values, while derived classes supply the
  * protocol work through CreateConnectionCore and GetBlockCore. One lock object guards the shared
  * connection and the block cache. The device subscribes to its end point's StateChange event; when
- * the event fires or the end point is replaced, a cached connection that is neither Created nor
- * Closed is dropped, so the next shared request builds a new one.
+ * the event fires, a cached connection that is neither Created nor Closed is dropped, so the next
+ * shared request builds a new one. When the end point is replaced by another one, the cached
+ * connection is dropped in any state and the block cache starts again empty.
  */
 using System;
 using System.Diagnostics;
@@ -57,23 +58,35 @@
             set
             {
                 ArgumentGuard.ValidateNotNull(value, nameof(value), false);
-                // Assigning the same instance does nothing; otherwise the handler moves from the
-                // old end point to the new one, so the old one's events no longer reset the
-                // connection.
-                if (endPoint != value)
-                {
-                    if (endPoint != null)
+                // The swap and the reset are one step under the lock, so no other thread can pair
+                // the new end point with a connection or block of the old one.
+                lock (objectLock)
+                {
+                    // Assigning the same instance does nothing; otherwise the handler moves from
+                    // the old end point to the new one, so the old one's events no longer reset
+                    // the connection.
+                    if (endPoint != value)
                     {
-                        endPoint.StateChange -= inEndPoint_StateChange;
+                        if (endPoint != null)
+                        {
+                            endPoint.StateChange -= inEndPoint_StateChange;
+
+                            // The connection, whatever its state, and the cached blocks were
+                            // obtained through the old end point and do not fit the new one.
+                            connection = null;
+                            blocks = new PlcBlockInfoCollection();
+                        }
+
+                        endPoint = value;
+
+                        if (endPoint != null)
+                        {
+                            endPoint.StateChange += inEndPoint_StateChange;
+                        }
+
+                        // Finds a connection only if there was no end point before.
+                        OnEndPointChange();
                     }
-
-                    endPoint = value;
-
-                    if (endPoint != null)
-                    {
-                        endPoint.StateChange += inEndPoint_StateChange;
-                    }
-                    OnEndPointChange();
                 }
             }
         }
@@ -86,6 +99,9 @@
         public PlcTypeCollection Types => types;
         public PlcValueCollection Values => values;
 
+        /// <summary>
+        /// Replacing the end point puts a new, empty collection here; one read earlier is left as is.
+        /// </summary>
         public PlcBlockInfoCollection Blocks => blocks;
 
         public abstract IPlcDeviceInfo GetInfo();
@@ -124,7 +140,8 @@
             lock (objectLock)
             {
                 // A cached block is refreshed in place and returned; an unknown operand is fetched
-                // once through GetBlockCore and then cached for later calls.
+                // once through GetBlockCore and then cached for later calls, until the end point
+                // is replaced.
                 if (blocks.Contains(operand))
                 {
                     block = blocks[operand];
@@ -152,7 +169,8 @@
             }
         }
         /// <summary>
-        /// A block whose operand is already held is skipped, so the first one for an operand stays.
+        /// A block whose operand is already held is skipped, so the first one for an operand stays
+        /// until the end point is replaced.
         /// </summary>
         internal void AddBlocks(System.Collections.Generic.IEnumerable<PlcBlockInfo> blocks)
         {
@@ -195,6 +213,8 @@
             {
                 if (connection != null)
                 {
+                    // This rule covers state changes and a first end point; the EndPoint setter
+                    // itself drops the connection when it replaces an end point.
                     // Created or Closed connections stay cached. Any other state drops the
                     // reference, and because CreateConnection treats null as a reason to build
                     // anew, the next call creates a connection.
